In the return-to-documents wizard the user picks a pickup period with a start and an end date. If the start falls on a later day than the end, the entity stores both dates and gives no sign that the period is back to front, so every screen or step that cares has to compare the dates itself. The entity should say whether the pickup period is reversed and notify when that answer changes, so a screen can react while the user types. An end date not yet filled in must not count as reversed, and both dates must stay freely assignable.

The setters of DataRitiroDa and DataRitiroA each look only at their own field. When the new value differs, they raise the changing notification, store the value and raise the changed notification. Neither compares itself with the other end of the period, and the header comment says so outright: no member reads another, and validation adds nothing beyond the base class. A start later than the end is therefore stored as silently as a sensible one.

Take a period from 1 March 2024 to 31 March 2024 and set the start to 5 April 2024. Today the entity raises changing and changed for DataRitiroDa and holds a period that runs from 5 April back to 31 March. Nothing on the object tells a bound screen that something is wrong. A search with such a period probably finds no pickups at all, which the user can easily mistake for having no returns to process.

The entity is the right place for the answer, because it holds both dates and already has the notification mechanism a screen listens to. I want a read-only boolean, PeriodoRitiroInvertito, computed from the two dates. A stored flag would be one more piece of state to keep in step, and a caller could set it to something the dates contradict. Computed on demand, it cannot disagree with them.

I considered having the setters refuse or correct a reversed value. That would break the property the header relies on, that values can be set in any order. Moving the period from March to April by changing the start first passes through a reversed state that is perfectly legitimate for a moment. Throwing there, or silently dragging the other date along, would punish a normal sequence. Reporting the state and leaving both dates alone is enough.

I also considered adding a message during validation. That would stop cases that pass today, and it needs a message text and a severity that should be agreed first. The boolean blocks nobody, and a validation rule can later be built on it. So OnIsValid stays as it is, and the sentence about validation in the header stays true.

The comparison itself goes into one small private static method that takes both dates. The getter passes the stored fields, while each setter passes the incoming value together with the other stored date. This lets a setter know before writing whether the answer is about to flip, which it needs in order to raise the changing notification at the right moment. Writing the rule out three times would invite the copies to drift apart.

Two details of the rule matter. It compares calendar days, so a start of 31 March at 10:00 with an end of 31 March at 00:00 is a one-day period and not a reversed one. An end still at DateTime.MinValue is treated as not filled in and gives false; otherwise setting only the start on a fresh entity would immediately report a reversed period. An unset start needs no special case, because the minimum day is never later than any end. Whether a missing date is acceptable is a separate question, probably one for the base validation.

For notifications, I raise the pair for PeriodoRitiroInvertito only when its value really changes, in keeping with the way the setters ignore equal values. In the example, setting the start to 5 April turns the answer from false to true. The entity then raises changing for DataRitiroDa, changing for PeriodoRitiroInvertito, stores the date, and raises the two changed notifications in the same order. Setting the end to 30 April afterwards turns the answer back to false and notifies again. Moving the start from 1 March to 10 March instead raises exactly the two notifications it raises now.

The new property gets neither DataMember nor DataParameter, unlike its neighbours, since it is derived and should be neither transmitted nor saved as a filter. The saved shape of the entity therefore does not grow. The engine and manager code I know of works with the temp tables and IdCategoriaVettore, and none of that is touched. What still has to be checked is whether any listener reacts to every property name it receives and assumes a writable property behind it. The header comment also has to change, because it claims that each property has its own field and that no member reads another.

Tests should pin down the ordinary period, the reversed one, equal days with different times, and a start set while the end is still unset. They should also record the sequence of notifications: four when a date change flips the answer, two when it does not, and none when the same date is assigned again. One more case should move both ends forward starting with the start date, to show that the temporary reversal is accepted and then clears.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of a wizard entity whose GetEntityStates returns five labels, from Filtri to
  * Esito: filter values, dates for the documents to produce, the WarningBloccanti switch, and four
- * temp tables for selected rows, documents to generate and both outcomes. Each property is backed
- * by a private field, and its setter follows one pattern. When the new value equals the stored
- * one, nothing happens; otherwise it raises the changing notification, stores the value and raises
- * the changed notification, in that order. No member reads another, so properties can be set in
+ * temp tables for selected rows, documents to generate and both outcomes. Each settable property
+ * is backed by a private field, and its setter follows one pattern. When the new value equals the
+ * stored one, nothing happens; otherwise it raises the changing notification, stores the value and
+ * raises the changed notification, in that order. PeriodoRitiroInvertito is the only derived
+ * property: it is computed from DataRitiroDa and DataRitiroA, whose setters also notify for it
+ * when its value changes. No setter rejects or alters another value, so properties can be set in
  * any order, and validation adds nothing beyond the base class.
  */
 using System;
@@ -77,6 +79,18 @@
             // the base validation puts into messageList.
             base.OnIsValid(messageList);
         }
+
+        /// <summary>
+        /// Indica se il periodo indicato ha l'inizio successivo alla fine
+        /// </summary>
+        /// <param name="da">Data di inizio</param>
+        /// <param name="a">Data di fine</param>
+        private static bool IsPeriodoInvertito(DateTime da, DateTime a)
+        {
+            // DateTime.MinValue means the end is not filled in yet. Only the days are compared, so
+            // two times on the same day never make the period reversed.
+            return a != DateTime.MinValue && da.Date > a.Date;
+        }
         #endregion Metodi privati
 
         #region Override
@@ -179,9 +193,16 @@
                 // one only in Kind counts as unchanged and is not stored.
                 if (this.mDataRitiroDa != value)
                 {
+                    // Evaluated before the write, so that both notifications for the derived
+                    // property are raised only when its value is really about to change.
+                    bool cambiaPeriodo = IsPeriodoInvertito(value, this.mDataRitiroA) != this.PeriodoRitiroInvertito;
                     this.RaiseNotifyPropertyChanging("DataRitiroDa");
+                    if (cambiaPeriodo)
+                        this.RaiseNotifyPropertyChanging("PeriodoRitiroInvertito");
                     this.mDataRitiroDa = value;
                     this.RaiseNotifyPropertyChanged("DataRitiroDa");
+                    if (cambiaPeriodo)
+                        this.RaiseNotifyPropertyChanged("PeriodoRitiroInvertito");
 		        }
             }
         }
@@ -200,11 +221,27 @@
             {
                 if (this.mDataRitiroA != value)
                 {
+                    // Same rule as in DataRitiroDa, with the new value as the end of the period.
+                    bool cambiaPeriodo = IsPeriodoInvertito(this.mDataRitiroDa, value) != this.PeriodoRitiroInvertito;
                     this.RaiseNotifyPropertyChanging("DataRitiroA");
+                    if (cambiaPeriodo)
+                        this.RaiseNotifyPropertyChanging("PeriodoRitiroInvertito");
                     this.mDataRitiroA = value;
                     this.RaiseNotifyPropertyChanged("DataRitiroA");
-		        }
-            }
+                    if (cambiaPeriodo)
+                        this.RaiseNotifyPropertyChanged("PeriodoRitiroInvertito");
+		        }
+            }
+        }
+
+        /// <summary>
+        /// Indica se Data Ritiro Da cade in un giorno successivo a Data Ritiro A
+        /// </summary>
+        public bool PeriodoRitiroInvertito
+        {
+            // Derived from the two dates, so it has no field, no setter and no DataMember or
+            // DataParameter attribute.
+            get { return IsPeriodoInvertito(this.mDataRitiroDa, this.mDataRitiroA); }
         }
 
         /// <summary>
